A step that takes its work from a queue loses any unit of throughput that comes due while the queue is empty. An instance queued one tick later then waits for the next whole unit, so simulated steps can fall below their configured hourly mean.

Let callers allow a step to save a limited number of such units and use them on later ticks of the same hour. Saving is off by default, leaving today's results unchanged. A negative limit is rejected. Saved units lapse when a new hour starts, and are not used on ticks where the step's rate is zero or less.

ProcessEvent turns an hourly rate into a per-tick amount, adds it to _processInstancesPart, and handles one instance for each whole unit crossed. A start step creates the instance inside the loop, so it always has something to dequeue. Any other step depends on SeedingInstances, and when that queue is empty the loop breaks. The accumulator has already moved by then, so the units left over in that tick are gone, which the comment above the check says outright.

The loss matters because units come due at fixed moments while arrivals depend on what the earlier steps do. Take a non-start step with a mean of 30 per hour and 60-second ticks, which gives 0.5 per tick. On tick 1 the part goes from 0 to 0.5 and one unit is due, but the queue is empty and the loop breaks. An instance arrives before tick 2. On tick 2 from is 1 and the part is 1.0, so nothing is handled. Only on tick 3, when the part reaches 1.5, does the instance move on, and the unit from tick 1 never comes back.

Losing capacity while idle is a legitimate model for some steps, so I do not want to replace it everywhere. It would also change every existing simulation. The engine builds these objects with new ProcessStepSimulationData(step) and sets ManualConfiguration afterwards, so a settable property fits the way the class is already configured. I call it MaxHeldUnits and let it default to 0, which means nothing is held and the present outcome stands.

A number serves better than a boolean. An unlimited reserve would let a step that has been idle for most of an hour release a large burst as soon as instances arrive, which is as unrealistic as losing every unit. With a limit the caller decides how much catching up is plausible. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, and lowering the limit trims whatever is already held so that the reserve never exceeds it.

I also consider winding _processInstancesPart back when the queue runs dry, which would need no second field. That mixes two things: the part is the record of how far the hour has progressed, and its fraction decides when the next unit falls due. Setting it back to the last handled unit discards the fraction or shifts the rhythm, and there is no natural place for a limit. A separate _heldUnits count leaves the accumulation exactly as it is.

The loop currently runs from from up to the part, so its length is implicit. I make it explicit as the difference between the two ceilings, floored at 0, and then add the held units. For integers starting at from and strictly below the part, that difference is the same count the old condition gives: from 0 to 0.5 is one, from 1 to 1.0 is none, from 1 to 1.5 is one. The floor covers a falling part, where the old condition also runs no iterations. With an explicit count, the unserved remainder at the break is simply units - i.

With MaxHeldUnits at 1, the first example goes differently. Tick 1 has one unit, finds the queue empty and holds it. Tick 2 crosses no new unit but takes the held one, so the instance that arrived in between is handled there rather than on tick 3. Tick 3 still has its own unit when the part reaches 1.5. With MaxHeldUnits at 0, the minimum taken at the break is 0, tick 2 handles nothing, and the instance leaves on tick 3 as it does now.

A faster step shows the limit at work. At a mean of 120 per hour each 60-second tick brings two units. With a limit of 3 and an empty queue, tick 1 holds two. Tick 2 has two new and two held, finds nothing, and keeps three of the four. If five instances are waiting on tick 3, the step has two new and three held units and handles all five, where today it handles two.

Holding units raises a question about ticks on which the step should not run at all. The hourly rate can be adjusted manually before GetInstancesDelta returns, and an adjustment can bring it to zero. If held units were spent regardless, a step someone has deliberately stopped would still push instances through. So TakeHeldUnits returns 0 when delta is zero or negative and leaves the reserve alone; it becomes usable again if the rate turns positive within the same hour. No new unit can be crossed without a positive delta, so the assignment at the break never overwrites a reserve that was not taken first.

StartNewHour resets the part so that nothing carries across hours, and the reserve should follow the same rule. The next hour has its own mean, and spending units earned under the previous one would blur the hourly figures. Clearing _heldUnits there keeps that promise. The cost is that a unit missed near the end of an hour may still be lost even with a high limit, which I accept and state in the property's comment.

Start steps are unaffected whatever the limit, since they enqueue an instance before the count is checked and never reach the break. The header comment and the one above the empty-queue check both need to describe the new choice, otherwise they become false or incomplete. Nothing in the engine sets the limit as a result of this; whether it should come from the stored configuration is probably a separate decision.

Tests should pin the 30-per-hour sequence at limits 0 and 1, checking the tick on which the instance leaves, and the 120-per-hour sequence for the cap. They should also cover a manual rate of zero with a unit in reserve, StartNewHour discarding it, trimming when the limit is lowered, and rejection of a negative value. A start step run with a non-zero limit should create the same number of instances as with the default.

@@ -2,8 +2,10 @@
  * Holds one process step's simulation state and decides how many instances pass through the step
  * on each tick. The hourly mean for the tick's weekday and hour, after any manual adjustment, is
  * turned into a fractional per-tick amount that accumulates until the hour resets. Each whole unit
- * crossed handles one instance: start steps create it, other steps take it from their queue. The
- * instance is then routed through the selector into the caller's nextSteps.
+ * crossed handles one instance: start steps create it, other steps take it from their queue. A
+ * unit that finds the queue empty is lost, unless MaxHeldUnits lets the step hold it for a later
+ * tick of the same hour. Each handled instance is then routed through the selector into the
+ * caller's nextSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         private double _processInstancesPart;
 
+        /// <summary>
+        /// Whole units that found no waiting instance and may still be used before the hour ends.
+        /// Never above MaxHeldUnits, and always 0 for start steps, which create what they handle.
+        /// </summary>
+        private int _heldUnits;
+
+        private int _maxHeldUnits;
+
         public ProcessStepSimulationData(ProcessStep step)
         {
             Step = step;
@@ -33,6 +43,25 @@
 
         public Queue<ProcessInstanceBuilder> SeedingInstances { get; private set; }
 
+        /// <summary>
+        /// How many units the step may hold when they come due while SeedingInstances is empty.
+        /// Held units are used on later ticks of the same hour, and StartNewHour drops them. The
+        /// default of 0 holds nothing, so such units are lost at once. Lowering the limit drops
+        /// the held units above it.
+        /// </summary>
+        public int MaxHeldUnits
+        {
+            get { return _maxHeldUnits; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxHeldUnits must not be negative.");
+
+                _maxHeldUnits = value;
+                _heldUnits = Math.Min(_heldUnits, _maxHeldUnits);
+            }
+        }
+
         public Dictionary<ProcessStepThroughputKey, ProcessStepThroughput> ThroughputItems { get; private set; }
 
         public SimulationStepSelector NextStepSelector { get; set; } 
@@ -42,6 +71,9 @@
         public void StartNewHour()
         {
             _processInstancesPart = 0;
+
+            // Held units were earned at the old hour's rate, so they end with it.
+            _heldUnits = 0;
         }
 
         /// <summary>
@@ -49,6 +81,8 @@
         /// is 0 and the part rises to 0.5, so i=0 handles one instance. On tick 2, from is 1 and
         /// the part is 1.0, so none. On tick 3 the part reaches 1.5 and one more is handled. A
         /// missing key means a mean of 0.
+        /// If a non-start step has an empty queue on tick 1 and MaxHeldUnits is 1, that unit is
+        /// held, so an instance queued before tick 2 is handled on tick 2 instead of on tick 3.
         /// </summary>
         public void ProcessEvent(DateTime eventTime, Func<ProcessInstanceBuilder> createInstance, Dictionary<int, List<ProcessInstanceBuilder>> nextSteps, double eventStepSeconds)
         {
@@ -62,18 +96,26 @@
             }
 
             var from = (int)Math.Ceiling(_processInstancesPart);
-            _processInstancesPart += GetInstancesDelta(eventTime, mean, eventStepSeconds);
+            var delta = GetInstancesDelta(eventTime, mean, eventStepSeconds);
+            _processInstancesPart += delta;
 
-            for (var i = from; i < _processInstancesPart; i++)
+            // The units crossed on this tick, plus any held from earlier ticks of the hour.
+            var units = Math.Max(0, (int)Math.Ceiling(_processInstancesPart) - from);
+            units += TakeHeldUnits(delta);
+
+            for (var i = 0; i < units; i++)
             {
 
                 if (Step.IsStartStep)
                     SeedingInstances.Enqueue(createInstance());
 
-                // When a non-start step runs out of waiting instances, its remaining units for
-                // this tick are lost rather than carried over.
+                // When a non-start step runs out of waiting instances, its remaining units are
+                // held up to MaxHeldUnits and the rest are lost.
                 if (SeedingInstances.Count <= 0)
+                {
+                    _heldUnits = Math.Min(units - i, MaxHeldUnits);
                     break;
+                }
 
                 var instance = SeedingInstances.Dequeue();
                 instance.AddStep(Step.Number, eventTime);
@@ -110,5 +152,20 @@
             }
             return inHour * eventStepSeconds / (60*60);
         }
+
+        /// <summary>
+        /// Empties the held units into the current tick. A tick whose delta is zero or negative
+        /// takes none and leaves them held, so a step stopped by a manual adjustment handles
+        /// nothing.
+        /// </summary>
+        private int TakeHeldUnits(double delta)
+        {
+            if (delta <= 0)
+                return 0;
+
+            var taken = _heldUnits;
+            _heldUnits = 0;
+            return taken;
+        }
     }
 }
